The settings tests only ever load a config with one or two Exclude lines, so the part of the form whose work grows with the file is never exercised at a realistic size. Users who exclude many programs depend on every entry being loaded into the list and saved back in order, with none dropped or repeated. A case is wanted that loads and saves a long exclusion list.

The form's load path reads each config line and turns every Exclude line into an item in exclusionsListView. On OK it probably writes each visible item back as an Exclude line. This is the path whose cost grows with the user's data: the delay, the scroll flag and the gesture programs are fixed in number, but the exclusion list is not. Today the only case that writes its own config writes "Exclude:TouchCommander.exe" and "Exclude:/apps/game.exe". The form then shows one item, and three items after the dialog picks. Nothing checks that a long list survives, so a slow or lossy fill, such as skipping, duplicating or reordering entries, would go unnoticed.

I want a fact that writes a config with a few hundred Exclude lines, opens MainForm, checks the list view holds exactly those paths in file order, clicks OK, and checks the saved file holds the same Exclude lines in the same order. To keep it readable I use a small static helper that builds the paths "/apps/app1.exe" through "/apps/appN.exe". The test uses it both to write the file and to state what is expected, so the expected list and the input cannot drift apart. I considered extending the existing round-trip test instead. That test already mixes translation, dialogs, sound and the cube state, and inflating its exclusions would bury this check among unrelated ones.

There are edge cases in the read-back. The form hides TouchCommander.exe and may add entries of its own, such as TouchTaskManager.exe from the default config. So I filter the saved lines to those starting with "Exclude:/apps/" and compare only those. None of the generated paths names a suite program, so every one of them should show. I answer the two OK questions with No, as the other tests do, and answering No to both still saves. The config also carries "Delay:100" so the file is not made only of Exclude lines. That matches the default the form builds anyway.

Take 300 entries as an example. The written file has "Delay:100" followed by "Exclude:/apps/app1.exe" through "Exclude:/apps/app300.exe". After Show, the list view should give exactly those 300 texts, starting with "/apps/app1.exe" and ending with "/apps/app300.exe". After OK, the filtered saved lines should be the same 300 "Exclude:" strings in order. If the loader dropped the last line, the view would end at app299 and the first assert would fail. If saving appended to an existing list, app1 would appear twice and the second assert would fail.

The helper needs only Enumerable.Range and Select, which the existing System.Linq import already covers. The Assert.Equal form taking an array and a projected sequence is the same one the file already uses for the exclusion checks, so no new imports or test infrastructure are needed.

@@ -28,6 +28,14 @@
     /// Default gesture programs are expected in the same folder as the logging program.
     /// </summary>
     static readonly string ProgramsDir = Path.GetDirectoryName(Suite.Program);
+
+    /// <summary>
+    /// Builds count distinct program paths for exclusion lists, /apps/app1.exe upwards.
+    /// </summary>
+    static string[] ManyExclusions(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => "/apps/app" + i + ".exe").ToArray();
+    }
 
     static string Install()
     {
@@ -213,4 +221,25 @@
         Assert.Contains("NotifyTap:<vibrate>", config);
         Assert.Contains("ScrollTickSoundPath:/sounds/tick.wav", config);
     }
+
+    [Fact]
+    public void SettingsFormLoadsAndSavesALongExclusionList()
+    {
+        Install();
+        // The exclusion list is the part of the config that grows with use; every Exclude line
+        // must fill the list and save back once, in file order.
+        string[] apps = ManyExclusions(300);
+        File.WriteAllLines(Config, new[] { "Delay:100" }.Concat(apps.Select(a => "Exclude:" + a)).ToArray());
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Assert.Equal(apps, Private.Field<ListView>(form, "exclusionsListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            using (Modal.Answer(Modal.Result(DialogResult.No), Modal.Result(DialogResult.No)))
+                Modal.Click(form, "OK");
+        }
+        // Entries the form adds or hides itself do not start with /apps/, so only the written
+        // ones are compared.
+        string[] saved = File.ReadAllLines(Config).Where(l => l.StartsWith("Exclude:/apps/")).ToArray();
+        Assert.Equal(apps.Select(a => "Exclude:" + a), saved);
+    }
 }
